Batch registration of function points can leave the store half-written. BatchRegFunction handles items one after another, so one bad item (no label, an unknown label id, no resource, a missing display name, or a group without code or name) fails only after earlier items, and that item's own resource or group, are already saved. A batch that lists the same FullCode twice quietly overwrites the first entry with the second. Registration should check the whole batch before it stores anything, and reject it with the service's usual parameter errors instead of null-reference or key-not-found failures.

BatchRegFunction loads every label once and builds labelsById. It then walks the array in order. For each item it replaces the Label through the dictionary, resolves or inserts the resource by its FullCode, and resolves or inserts the group by code and name. Only then does it look the function up by FullCode and call SaveChanges or InsertEntity. Every write for an item happens before the next item is even looked at, and the item's own resource and group are written before the function checks in InsertEntity or ProcessFn run.

That order decides what a bad item does. Take a batch of two. The first item is complete and names a resource R1 that does not exist yet. The second carries a null Label. Today R1 is inserted, the first function is inserted, and then funcx.Label.LabelId throws a NullReferenceException on the second item. Nothing in this method takes the first item back, and I see no transaction around the loop, so the store probably keeps half the batch. An unknown LabelId fails the same way, with KeyNotFoundException. So does a null Resource, which dies at drx.FullCode. An item with an empty DisplayName or ModuleCode gets further still: its resource, and its group if it has one, are inserted before InsertEntity or SaveChanges throws INVALID_PARAMS.

The second weakness is repeated codes inside one batch. Suppose two items both carry FullCode "sys.user.add" with different display names. The first is inserted. The second then finds that row in the FullCode lookup, takes its FunctionId and goes through SaveChanges. So the first item's data is overwritten without any signal. ProcessFn may also delete operation rules on the way if the group and resource pairing looks broken. A batch that names one function point twice is ambiguous, and silently keeping the last entry is the worst answer.

I want every check that needs nothing from the store to run over the whole batch before the first write. The natural spot is right after labelsById is built, because the label check needs it. The loads that come before it only read. One call, ValidateBatch, runs there. It throws on the first item that cannot be registered, so the loop only ever sees a batch that passes those checks.

I considered wrapping the loop in a transaction so that a mid-batch failure rolls back. The file itself offers no transaction API. It uses GetEntity, GetEntityList, InsertEntity, SaveChanges, the EntityServiceUtils helpers and a SQL helper, and I do not want to lean on anything it does not already call. Checking inside the loop as today is exactly what produces partial writes. A pre-pass is the smallest change that removes the partial writes for all failures the input alone can reveal, and it keeps the per-item logic as it is.

The per-item rule lives in a separate predicate, IsIllegalBatchFunction, placed next to IsIllegalFunction and built on it. That way the base rules for DisplayName, FullCode, ModuleCode and Resource stay in one place, and insert, update and save keep using them as before. On top of that the batch predicate requires what BatchRegFunction itself depends on. The Label must be non-null and its LabelId must be a key of labelsById. That is the same condition the dictionary indexer enforces today, now stated up front. The Resource must have a non-empty FullCode, because that value keys dr and drives the resource lookup. A null there throws from the dictionary today, and an empty one would fold every code-less resource in the batch into one. When an FnGroup is given, its Code and Name must both be non-empty, because the fg key and the group lookup are built from exactly those two values. IsIllegalFunction already returns true for a null entity, so a null element in the array is caught before any of its members are read.

Repeated codes are caught with a HashSet of the FullCodes seen so far. It uses the default ordinal comparison, the same exact matching the FullCode filters seem to use. A second occurrence throws DITTO_FULLCODE, the same code ProcessFn raises for a clashing FullCode, rather than INVALID_PARAMS. The item is not malformed; it clashes. A null array throws INVALID_PARAMS instead of the NullReferenceException the foreach would raise. An empty array still passes and does nothing, as today.

Only the exceptions change for callers. A batch with a missing or unknown label, a missing resource, or a resource or group without the needed codes now fails with AuthBizException INVALID_PARAMS. Before, these failed with NullReferenceException, KeyNotFoundException or ArgumentNullException. A group with an empty Code or Name, or a resource with an empty FullCode, is now refused where it used to be stored. A batch with a repeated FullCode now fails with DITTO_FULLCODE instead of letting the later item win. In all these cases nothing from the batch is stored. Valid batches go through the same loop and end in the same rows.

Some failures remain per item, because they depend on stored rows. ProcessFn can still throw DITTO_FULLCODE against a stored non-built-in function, or IDENTICALLY_RESOURCE_REQUIRE for a group whose GroupType is 1, after earlier items are written. The new doc comment says so, so that nobody reads the pre-pass as a full guarantee.

Several comments become false and need mending. The label comment in the loop says a missing LabelId makes the lookup throw KeyNotFoundException. After the pre-pass that cannot happen, so it now says the lookup always succeeds. The dr comment and the group key comment gain a line saying their keys are guaranteed non-empty. The comment on the final FullCode lookup now says the lookup only ever finds stored rows, never an earlier item of the same batch. That holds because each FullCode occurs once. The BatchRegFunction summary, the IsIllegalFunction summary and the header comment at the top of the file are updated to mention the whole-batch check.

To replay the first example under the new lines: ValidateBatch sees the second item's null Label, IsIllegalBatchFunction returns true, and INVALID_PARAMS is thrown before Irs.InsertEntity runs for R1. The store is untouched. For the two "sys.user.add" items, the first Add on the set returns true, the second returns false, and DITTO_FULLCODE is thrown before any write. Today that batch ends with a single row holding the second item's display name.

Tests should feed a batch whose last item is broken in each of these ways: null Label, unknown LabelId, null Resource, empty Resource FullCode, group with empty Name, and empty DisplayName. Each should raise INVALID_PARAMS, and the resource service, the group service and the function insert should not be called for any item. A batch repeating a FullCode should raise DITTO_FULLCODE with no writes. A null array should raise INVALID_PARAMS. An empty array should return quietly. A valid two-item batch that shares one resource and one group should still insert that resource once and register both functions as built-in.

The new predicates are private and static, and the override signature stays the same. So nothing outside this class has to change.

@@ -3,10 +3,11 @@
  * FullCode unique, registers batches together with their resources and groups, and answers paged
  * and tree-style queries. Insert and both update paths share IsIllegalFunction and ProcessData.
  * Updates also pass through ProcessFn, which may delete operation rules and reloads the resource.
- * BatchRegFunction resolves or creates each resource and group, then calls SaveChanges or
- * InsertEntity, so registered functions go through the same checks. Queries go through the named
- * FunctionsQuery service, the group and module services, or a SQL helper, and deletes remove a
- * function's operation rules before the function itself.
+ * BatchRegFunction first checks the whole batch and rejects it before any write when an item
+ * could not be registered; it then resolves or creates each resource and group and calls
+ * SaveChanges or InsertEntity, so registered functions go through the same checks. Queries go
+ * through the named FunctionsQuery service, the group and module services, or a SQL helper, and
+ * deletes remove a function's operation rules before the function itself.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Returns true when the entity is null, has an empty DisplayName, FullCode or ModuleCode,
         /// or has no Resource. Insert, update and save all throw INVALID_PARAMS on true before they
-        /// read or write anything.
+        /// read or write anything. BatchRegFunction applies it, through IsIllegalBatchFunction, to
+        /// every item before its first write.
         /// </summary>
         private static bool IsIllegalFunction(Functions entity)
         {
@@ -60,6 +62,33 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Applies IsIllegalFunction and adds what BatchRegFunction itself relies on: a Label whose
+        /// LabelId is among the loaded labels, a Resource with a non-empty FullCode, and, when a
+        /// FnGroup is given, a non-empty Code and Name, since the group lookup and its key are
+        /// built from both.
+        /// </summary>
+        private static bool IsIllegalBatchFunction(Functions entity, IDictionary<long, Label> labelsById)
+        {
+            // Also covers a null item, so the members below are only read on a real entity.
+            if (IsIllegalFunction(entity))
+                return true;
+
+            if (entity.Label == null || !labelsById.ContainsKey(entity.Label.LabelId))
+                return true;
+
+            // The resource FullCode keys the per-batch resource map and drives its lookup.
+            if (string.IsNullOrEmpty(entity.Resource.FullCode))
+                return true;
+
+            if (entity.FnGroup != null
+             && (string.IsNullOrEmpty(entity.FnGroup.Code) || string.IsNullOrEmpty(entity.FnGroup.Name))
+            )
+                return true;
+
+            return false;
         }
 
         /// <summary>
@@ -314,9 +343,45 @@
         }
 
         /// <summary>
-        /// Registers each function as built-in. It first resolves the resource by FullCode and the
-        /// group by code and name, inserting whichever does not exist yet, then updates or inserts
-        /// the function by its FullCode. Items are handled one at a time in array order.
+        /// Checks a whole registration batch before BatchRegFunction writes anything. A null
+        /// array or an item rejected by IsIllegalBatchFunction throws INVALID_PARAMS, and a
+        /// FullCode that appears twice in the batch throws DITTO_FULLCODE, so no resource, group or
+        /// function is stored for any item. Checks that need stored rows, such as those in
+        /// ProcessFn, still run per item during registration.
+        /// </summary>
+        private static void ValidateBatch(Functions[] functions, IDictionary<long, Label> labelsById)
+        {
+            if (functions == null)
+            {
+                throw new AuthBizException(AuthBizException.INVALID_PARAMS);
+            }
+
+            // The FullCodes seen so far in this batch, compared ordinally.
+            HashSet<string> fullCodes = new HashSet<string>();
+
+            foreach (Functions funcx in functions)
+            {
+                if (IsIllegalBatchFunction(funcx, labelsById))
+                {
+                    throw new AuthBizException(AuthBizException.INVALID_PARAMS);
+                }
+
+                // A second item with the same FullCode would silently overwrite the first one
+                // through SaveChanges within the same batch.
+                if (!fullCodes.Add(funcx.FullCode))
+                {
+                    // 重复的功能点全码;
+                    throw new AuthBizException(AuthBizException.DITTO_FULLCODE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers each function as built-in. The whole batch is first checked by ValidateBatch,
+        /// so an item that could not be registered rejects the batch before anything is stored.
+        /// For each item it then resolves the resource by FullCode and the group by code and name,
+        /// inserting whichever does not exist yet, then updates or inserts the function by its
+        /// FullCode. Items are handled one at a time in array order.
         /// </summary>
         protected override void BatchRegFunction(Functions[] functions)
         {
@@ -333,15 +398,20 @@
             // Loads all labels once; ToDictionary throws if two labels share a LabelId.
             Dictionary<long, Label> labelsById = l.ToDictionary(lab => lab.LabelId);
 
+            // Every item is checked before the first write, so a bad item no longer leaves the
+            // earlier items, or its own resource and group, stored.
+            ValidateBatch(functions, labelsById);
+
             foreach (Functions funcx in functions)
             {
-                // Each function must carry a Label whose LabelId is among the loaded labels, or
-                // the dictionary lookup throws KeyNotFoundException.
+                // ValidateBatch has made sure each function carries a Label whose LabelId is among
+                // the loaded labels, so this lookup always succeeds.
                 funcx.Label = labelsById[funcx.Label.LabelId];
                 DataResource drx = funcx.Resource;
 
                 // dr maps FullCode to resolved resources, so each distinct resource is looked up
-                // or inserted once per batch.
+                // or inserted once per batch. ValidateBatch guarantees a non-empty FullCode, so
+                // the key is never null.
                 if (!dr.ContainsKey(drx.FullCode))
                 {
                     Criteria c = new Criteria();
@@ -386,7 +456,7 @@
                     };
 
                     // The key joins code and name with "|", so code "sys" and name "System" give
-                    // "sys|System".
+                    // "sys|System". ValidateBatch guarantees both parts are non-empty.
                     string key = funcx.FnGroup.Code + "|" + funcx.FnGroup.Name;
 
                     if (!fg.ContainsKey(key))
@@ -430,7 +500,9 @@
                 var l2 = this.GetEntityList(c1);
 
                 // When a function with the same FullCode exists, the submitted one takes its id
-                // and is saved through ProcessFn; otherwise InsertEntity adds it.
+                // and is saved through ProcessFn; otherwise InsertEntity adds it. Since each
+                // FullCode occurs once in the batch, this lookup only finds stored rows, never an
+                // item registered earlier in the same batch.
                 if (l2.Count > 0)
                 {
                     funcx.FunctionId = l2[0].FunctionId;
